Two things on a Bereiche entity happen without leaving any trace, which makes relationship problems hard to diagnose. First, its one-character key can be changed after team or house indicators are already attached to it, and those children can then still point at the old code. Second, children are linked to and unlinked from the area silently. The first case should produce a warning in every build, and debug builds should show each link and unlink together with the area code.

The `Bereich` setter compares the new character with `_Bereich`. If they differ, it runs `OnBereichChanging`, raises `PropertyChanging`, stores the value, raises `PropertyChanged` and calls `OnBereichChanged`. Nothing looks at `_TeamIndikatoren` or `_HausIndikatoren` on the way. Both associations join `ThisKey="Bereich"` to `OtherKey="Bereich"`. The children's foreign key is probably copied from the parent when they are linked, so after a key change any already populated children probably still hold the old code. The entity then looks consistent in memory while the keys disagree, and the failure only appears later at submit time or in a query. The four `attach_`/`detach_` callbacks have a similar gap. They raise `PropertyChanging` and set or clear `entity.Bereiche`, but leave nothing behind to show which area gained or lost a child.

For the key change I only want to warn when children are actually present in memory. Reading `Count` on a deferred `EntitySet` can trigger a database load, and a diagnostic must not do that. So the check uses `HasLoadedOrAssignedValues` on both sets and never enumerates them. The warning goes through `Trace.TraceWarning`, so it also reaches configured listeners in release builds. A key change with populated children is a genuine inconsistency, not routine noise.

The link and unlink messages are different. They can fire often whenever the view models reassign `Bereiche` on an indicator, so they go through `Debug.WriteLine` and vanish from release builds. All four callbacks share one small private helper that formats the association name, the action and the area code. This keeps the callbacks as short as they are now. A freshly constructed entity has `_Bereich` equal to `'\0'`, and printing that raw would put a control character into the output, so the helper shows "(unset)" instead. I qualify the calls with `global::System.Diagnostics` in the same way the file already qualifies its mapping attributes. That avoids touching the using block.

Take a `Bereiche` loaded with `Bereich` 'F' whose `TeamIndikatoren` have already been loaded. Today, setting `Bereich = 'G'` raises the two property events and nothing else. With the warning, it also emits one trace warning. That warning names 'F' and 'G' and says attached children may still reference 'F'. Now take `new Bereiche { Bereich = 'F', Beschreibung = "Finanzen" }`, as a test does. Both sets are new and empty, so `HasLoadedOrAssignedValues` is false and no warning appears. That test's behaviour stays exactly as it is.

Ordering and public surface stay as they are. `SendPropertyChanging` still runs before `entity.Bereiche` is touched in every callback. No public member changes, and the doc comment on `Bereich` remains accurate. A test can pin the warning by attaching a `TraceListener` and checking two things: that it fires once after a child is added and the key is changed, and that it does not fire for a fresh entity.

@@ -58,6 +58,12 @@
 				if ((this._Bereich != value))
 				{
 					this.OnBereichChanging(value);
+					// Children already in memory were linked under the old code; only inspect sets
+					// that are populated so a deferred set is never loaded just for this check.
+					if ((this._TeamIndikatoren.HasLoadedOrAssignedValues || this._HausIndikatoren.HasLoadedOrAssignedValues))
+					{
+						global::System.Diagnostics.Trace.TraceWarning(String.Format("Bereiche key changes from '{0}' to '{1}' while TeamIndikatoren or HausIndikatoren are already populated; attached children may still reference '{0}'.", this._Bereich, value));
+					}
 					this.SendPropertyChanging();
 					this._Bereich = value;
 					this.SendPropertyChanged("Bereich");
@@ -152,24 +158,38 @@
 		{
 			this.SendPropertyChanging();
 			entity.Bereiche = this;
+			this.TraceAssociation("TeamIndikatoren", "attached");
 		}
 		
 		private void detach_TeamIndikatoren(TeamIndikatoren entity)
 		{
 			this.SendPropertyChanging();
 			entity.Bereiche = null;
+			this.TraceAssociation("TeamIndikatoren", "detached");
 		}
 		
 		private void attach_HausIndikatoren(HausIndikatoren entity)
 		{
 			this.SendPropertyChanging();
 			entity.Bereiche = this;
+			this.TraceAssociation("HausIndikatoren", "attached");
 		}
 		
 		private void detach_HausIndikatoren(HausIndikatoren entity)
 		{
 			this.SendPropertyChanging();
 			entity.Bereiche = null;
+			this.TraceAssociation("HausIndikatoren", "detached");
+		}
+		
+		/// <summary>
+		/// Debug-only record of a child being linked to or unlinked from this area; an unset key
+		/// is printed as "(unset)" rather than as a raw null character.
+		/// </summary>
+		private void TraceAssociation(string association, string action)
+		{
+			string code = (this._Bereich == '\0') ? "(unset)" : ("'" + this._Bereich + "'");
+			global::System.Diagnostics.Debug.WriteLine(String.Format("Bereiche {0}: {1} {2}", code, association, action));
 		}
 	}
 }
